The config-test helpers write the test config file by pasting keys and values straight into XML. A value holding '&', '<' or a quote leaves the file malformed. The data directory path is pasted the same way, so a temp path with an apostrophe or '&' would break every test. A comment warns about this, but it only works around the problem. Keys and values should be written so that any text survives the trip through the config file. A test should show that markup characters in keys and values come back from the library exactly as written.

The `Run` helper builds the config file as one string. The `LogPath` entry is an interpolated `add` element with `_data` placed directly inside `value="..."`. Whatever the test passes as `settings` follows it, and that text comes from `Setting`, which also interpolates `key` and `value` unchanged. The comment above `File.WriteAllText` admits this: values are inserted without XML escaping, so settings must hold no quotes, '<' or '&'. The restriction is real and it is not enforced. Breaking it produces a broken config file rather than a clear failure.

Take `Setting("Greeting", "a & b")`. Today it writes `value="a & b"`, which is not well-formed XML because of the bare ampersand. The library would then probably fail on its first settings read with a configuration parse error, and the test would fail for a reason unrelated to the behaviour under test. A value with a double quote is worse. `say "hi"` ends the attribute early and leaves stray text in the element. A value with '<' opens a tag in the middle of an attribute.

The same weakness affects the one value every test writes, `_data`. It comes from `Path.GetTempPath()` plus a GUID. On a machine whose user profile or temp directory holds an apostrophe or an ampersand, the `LogPath` element itself would be malformed and every domain-based test would fail at once. That risk is unrelated to any particular test, which is why I want the fix in the helper and not in the callers.

The fix is to escape in one place, `Setting`, and to route `LogPath` through `Setting` as well. `System.Security.SecurityElement.Escape` is in the base library and replaces '<', '>', '"', '\'' and '&' with their entities. Those include every character that can break a double-quoted attribute. It returns null for null, so behaviour for the current callers is unchanged: every string they pass holds none of those characters, and their output is byte for byte what it is today. Writing `LogPath` as `Setting("LogPath", _data)` gives the same four-space indentation and the same trailing newline as the hand-written line it replaces. The file layout does not move.

One alternative the code suggests is to build the document with an XML writer instead of string concatenation. That would mean rewriting `Run`'s file template and changing how `settings` is passed, from a string to pairs, for every test. The current callers are happy with `Setting(...) + Setting(...)`, and escaping inside `Setting` keeps that shape. Another alternative is to leave the comment and add a guard that rejects such characters. That would keep tests from using realistic values such as connection-style strings with '&' or paths with apostrophes. I want the helper to accept them.

Keys get the same treatment. The summary on `Setting` already notes that keys may hold spaces, as in "set Type.Property". Nothing stops a key from holding '&' either, and an unescaped '&' in `key="..."` breaks the file just as it does in a value. I escape both and extend the summary to say so. The comment in `Run` becomes false and is rewritten to say that `Setting` escapes keys and values, and that `LogPath` goes through it too.

To pin the behaviour down, I add a library method `Markup`, which the test name selects by reflection as with the other cases. It returns `GetString("LogPath")`, `GetString("Greeting")`, `GetString("Quote")` and `GetString("Tom & Jerry")` joined with '|' and ending in a newline, the same shape `Settings` uses. The new fact writes `Greeting` as `a < b && c > d`, `Quote` as `say "hi" or 'bye'`, and a key `Tom & Jerry` with the value `<cat/>`. It expects `_data` followed by those three strings, unchanged. Under the new lines `a < b && c > d` is stored as `a &lt; b &amp;&amp; c &gt; d` and the configuration reader unescapes it back, so `GetString` returns the original text. Under the present lines the same call would write a file that cannot be parsed. No value contains '|', so the joined result stays unambiguous.

Leading `LogPath` in the expected string is deliberate. It shows that routing `LogPath` through `Setting` still hands the library exactly the directory the test created, now escaped like everything else. Because `_data` is a full path from `DirectoryInfo.FullName` with no markup in the usual case, this mostly guards against a regression in the new `LogPath` line. It also guards against an escape that is applied twice, which would surface as a literal `&amp;` in the returned values.

On edge cases: `SecurityElement.Escape` escapes '>' and the apostrophe even though they are harmless inside a double-quoted attribute. The reader accepts `&gt;` and `&apos;` anywhere, so that is safe. Whitespace and the space inside "set Type.Property" keys pass through untouched, so `SetKeysConfigureTheStaticPropertiesThatAllowIt` still writes the same keys. The new test deliberately avoids the empty string and any value whose meaning would depend on the library trimming or converting it. It relies only on `GetString` returning the stored text, which the existing `Settings` case already shows for "hello".

The only import needed is `System.Security`, placed in alphabetical order between `System.Net.Sockets` and `System.Threading`. Nothing outside the test class calls `Setting` or `Run`, since both are private, so the change to their output affects only this class's own cases. For those cases the output is unchanged whenever the input holds no markup.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Security;
 using System.Threading;
 using BeldaRen.AirStream.Configuration;
 using BeldaRen.AirStream.Framework.Licensing;
@@ -79,6 +80,14 @@
             {
                 // The config never holds HubAddress, so this read throws.
                 return AirStreamHubConfiguration.Address;
+            }
+
+            public string Markup()
+            {
+                var config = AirStreamConfiguration.Default;
+                // LogPath first, as Run writes it through the same escaping. The rest must come
+                // back exactly as the test wrote them, with no entity left in them.
+                return string.Join("|", config.GetString("LogPath"), config.GetString("Greeting"), config.GetString("Quote"), config.GetString("Tom & Jerry")) + "\n";
             }
 
             public string LoadSettings()
@@ -178,10 +187,11 @@
 
         private string Run(string test, string settings = "", bool withDataPath = true)
         {
-            // Rewritten on every Run. Values are inserted without XML escaping, so settings must
-            // hold no quotes, '<' or '&'.
+            // Rewritten on every Run. Setting escapes keys and values, so settings may hold quotes,
+            // '<' or '&'. LogPath goes through it as well, as a temp path may hold '&' or an
+            // apostrophe.
             File.WriteAllText(Path.Combine(_data, "DeviceConnect.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
-                $"    <add key=\"LogPath\" value=\"{_data}\" />\n{settings}  </appSettings>\n" +
+                Setting("LogPath", _data) + settings + "  </appSettings>\n" +
                 "  <connectionStrings>\n    <add name=\"BeldaRen.AirStream\" connectionString=\"Server=db;Database=farm\" />\n  </connectionStrings>\n</configuration>\n");
 
             // A new domain with the same setup, so every Run starts with fresh statics.
@@ -200,9 +210,11 @@
         }
 
         /// <summary>
-        /// Keys may hold spaces, as in "set Type.Property".
+        /// Keys may hold spaces, as in "set Type.Property". Keys and values are XML escaped, so
+        /// they come back from the config exactly as given, markup included.
         /// </summary>
-        private static string Setting(string key, string value) => $"    <add key=\"{key}\" value=\"{value}\" />\n";
+        private static string Setting(string key, string value) =>
+            $"    <add key=\"{SecurityElement.Escape(key)}\" value=\"{SecurityElement.Escape(value)}\" />\n";
 
         [Fact]
         public void SettingsComeFromTheConfigFileOrTheirDefaults()
@@ -216,6 +228,16 @@
             Assert.Equal("ConfigurationErrorsException: Required configuration key is absent: HubAddress\n", Run("MissingRequired"));
             // Without DEVICECONNECT_DATA_PATH the first settings read throws.
             Assert.StartsWith("Exception: DEVICECONNECT_DATA_PATH environment variable must be set.", Run("Settings", withDataPath: false));
+        }
+
+        [Fact]
+        public void SettingKeysAndValuesMayHoldXmlMarkup()
+        {
+            // Each of these would leave the config file malformed if written unescaped. The key
+            // with '&' shows keys are escaped as well as values.
+            var settings = Setting("Greeting", "a < b && c > d") + Setting("Quote", "say \"hi\" or 'bye'") + Setting("Tom & Jerry", "<cat/>");
+
+            Assert.Equal($"{_data}|a < b && c > d|say \"hi\" or 'bye'|<cat/>\n", Run("Markup", settings));
         }
 
         [Fact]
